The header comment of the protocol tests says they cover how the ZALTAZO and RRP decoders split a byte stream into frames, but the coverage is thin. The RRP test hands one finished frame straight to message decoding and never exercises splitting. The ZALTAZO RS485 test delivers both frames in a single read. A real link delivers bytes in arbitrary pieces, so a decoder that loses a partial frame would go unnoticed. We want both decoders checked with reads of different sizes, down to one byte, with every present check kept.

The header comment promises that these tests cover the splitting of byte streams into frames by the GRP, ZALTAZO and RRP decoders. For RRP that promise is not kept. The RRP test builds a nine-byte error frame, fills in its checksum and passes it directly to ParseMessageNotification, which already expects one complete frame. Nothing there goes through Parse, so the step that finds frame boundaries is untested.

ZALTAZO is better off, but only partly. The RS485 test copies a GPI notice and a keep-alive frame into one buffer and calls Parse once. That shows the decoder can separate two complete frames lying side by side. It says nothing about a frame whose bytes arrive over several calls, which is the ordinary case on a serial line or a TCP connection, where a read ends wherever it happens to end.

What I need is a way to send the same frames through a decoder with the read size as a variable. One decoder instance has to see all the reads in order, because any unfinished bytes have to be remembered between calls. The frames returned by each call are gathered into one list, and that list must equal the frames that were sent, whatever the read size was. That is a simple rule, and it holds equally for both protocols.

I could write the chunks out by hand for each protocol, indexing individual bytes into small arrays. That suits a test that looks at the result after each particular read, but it fixes one pattern of cuts and becomes long with an eighteen-byte notice. A theory with the read size as its parameter states the rule once and lets each awkward cut be a single number. I leave GRP alone, since its split frames are probably covered by a test of their own.

The sizes deserve some thought. One byte is the harshest case, since every multi-byte header, length field and checksum arrives in pieces. For RRP, two nine-byte frames make an eighteen-byte stream. A read size of four gives five reads, and the third holds the final 0x0A of the first frame followed by A5 5A 00 of the second. A read size of ten delivers the whole first frame plus a lone A5, so the two-byte header itself is cut in half.

For the ZALTAZO pair the notice is eighteen bytes long, so a read size of nineteen gives the entire notice together with the first byte of the keep-alive frame. A size of seven cuts the notice after its seventh and fourteenth bytes, and the third read carries its last four bytes along with the start of the next frame. Today that pair is only ever presented as one buffer. With the read size as a parameter, the same two frames must come back in each of these arrangements.

The present single-read check must survive. I keep it by including int.MaxValue as a size, with each read capped at the number of bytes remaining. The first read then takes the whole stream, exactly as the present call does. The loop offset becomes int.MaxValue after that step, which is not below the stream length, so it stops without overflowing. The assertions on the address, the high level and the serial number 258 then run for every read size, so a badly rejoined frame would have to get past those as well.

For RRP I want two frames that differ, because two identical ones would hide a swapped or repeated result. Error codes 0x01 and 0x02 are enough for that. The existing literal and its checksum step therefore move into a small builder that takes the code, and the existing decode test calls it with 0x01. That yields the same nine bytes it uses now, so its RXDErrMsg check is unaffected. The new test asserts only on the frames, because message decoding already has its own check and the meaning of code 0x02 does not matter to splitting.

There are a couple of assumptions to confirm. The RRP decoder has to be usable as an IProcess, as the ZALTAZO one is; the shared description in the header makes that likely. Parse also has to hand back an empty list rather than null when a read completes no frame, since I append each result directly. I prefer not to hide a null there, because any caller looping over the frames would probably trip on it too. If either decoder fails at a small read size, that is a genuine fault in the decoder and the test should stay as it is.

Noise between frames and corrupted checksums inside a stream are left out. What a decoder should do with those bytes is a separate question, and guessing at it here would fix behaviour that nobody has decided. The header comment gains a sentence about the read sizes, so that its claim about stream splitting matches what the tests now do.

@@ -2,7 +2,8 @@
  * Checks frame building and parsing without any link. It covers GRP frames and reply status, the
  * splitting of byte streams into frames by the GRP, ZALTAZO and RRP decoders, and ZALTAZO
  * checksums and notices. It also covers reader lookup in the config file. Each test builds a frame
- * from a message class or from literal bytes, then asserts on what the classes decode.
+ * from a message class or from literal bytes, then asserts on what the classes decode. The ZALTAZO
+ * and RRP streams are fed to their decoders in reads of several sizes, down to a single byte.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +96,24 @@
         [Fact]
         public void RrpErrorFrameDecodesAsErrorMessage()
         {
-            // A5 5A, 总长度9, 类型FF, 错误码01, 异或校验, 0D 0A
-            byte[] frame = { 0xA5, 0x5A, 0x00, 0x09, 0xFF, 0x01, 0x00, 0x0D, 0x0A };
-            // The checksum byte is computed from the frame and stored at index 6 before decoding,
-            // which is why the literal holds 0x00 there.
-            frame[6] = Protocol.RRP.Checksum.ComputeCRC(frame, 6);
+            byte[] frame = BuildRrpErrorFrame(0x01);
             // The decoder picks the message class from the frame, and this one has to come back as
             // RXDErrMsg.
             Assert.IsType<Protocol.RRP.RXDErrMsg>(new Protocol.RRP.Decode().ParseMessageNotification(frame));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(10)]
+        [InlineData(int.MaxValue)]
+        public void RrpDecodeSplitsFramesForAnyReadSize(int readSize)
+        {
+            // Different error codes, so a swapped or repeated frame shows up. A read of 10 bytes
+            // ends between the two header bytes of the second frame.
+            byte[] a = BuildRrpErrorFrame(0x01);
+            byte[] b = BuildRrpErrorFrame(0x02);
+            Assert.Equal(new[] { a, b }, ParseInReads(new Protocol.RRP.Decode(), readSize, a, b));
         }
 
         [Fact]
@@ -117,21 +128,22 @@
             Assert.Null(new ConfigFile().FindReaderItem("NoSuchReader"));
         }
 
-        [Fact]
-        public void ZaltazoRs485FramesSplitAndDecoded()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(19)]
+        [InlineData(int.MaxValue)]
+        public void ZaltazoRs485FramesSplitAndDecoded(int readSize)
         {
             // RS485天线（类型带0x20，地址3）的GPI触发开始通知：端口2、高电平、时间8字节；接着一帧RS485心跳
             byte[] notice = { 0xAA, 0x31, 0x00, 0x03, 0x00, 0x0A, 0x01, 0x01, 0x65, 0x53, 0xF1, 0x00, 0x00, 0x07, 0xA1, 0x20, 0xD6, 0xED };
             // Built through the class, so the keep-alive frame carries the RS485 flag and address
             // 3 as well.
             byte[] keepAlive = new Protocol.ZALTAZO.MsgRxdKeepAlive(258) { IsRS485 = true, address = 3 }.TransmitterData;
-            byte[] both = new byte[notice.Length + keepAlive.Length];
-            notice.CopyTo(both, 0);
-            keepAlive.CopyTo(both, notice.Length);
             IProcess decode = new Protocol.ZALTAZO.Decode();
-            List<byte[]> frames;
-            // The joined buffer must split back into the two input frames, byte for byte.
-            decode.Parse(both, out frames);
+            // Wherever the reads end, the stream must split back into the two input frames, byte
+            // for byte.
+            List<byte[]> frames = ParseInReads(decode, readSize, notice, keepAlive);
             Assert.Equal(new[] { notice, keepAlive }, frames);
 
             Protocol.ZALTAZO.MsgRxdGpiTriggerStart start = (Protocol.ZALTAZO.MsgRxdGpiTriggerStart)decode.ParseMessageNotification(frames[0]);
@@ -176,5 +188,33 @@
             // dotted form.
             Assert.Equal("1.0.1.2.3", info.ReceivedMessage.Version);
         }
+
+        private static byte[] BuildRrpErrorFrame(byte errorCode)
+        {
+            // A5 5A, 总长度9, 类型FF, 错误码, 异或校验, 0D 0A
+            byte[] frame = { 0xA5, 0x5A, 0x00, 0x09, 0xFF, errorCode, 0x00, 0x0D, 0x0A };
+            // The checksum byte is computed from the frame and stored at index 6, which is why the
+            // literal holds 0x00 there.
+            frame[6] = Protocol.RRP.Checksum.ComputeCRC(frame, 6);
+            return frame;
+        }
+
+        // Joins the sent frames into one stream, passes it to the decoder in reads of at most
+        // readSize bytes, and returns every frame the decoder gave back, in order.
+        private static List<byte[]> ParseInReads(IProcess decode, int readSize, params byte[][] sent)
+        {
+            List<byte> stream = new List<byte>();
+            foreach (byte[] frame in sent) stream.AddRange(frame);
+
+            List<byte[]> received = new List<byte[]>();
+            for (int offset = 0; offset < stream.Count; offset += readSize)
+            {
+                int count = Math.Min(readSize, stream.Count - offset);
+                List<byte[]> frames;
+                decode.Parse(stream.GetRange(offset, count).ToArray(), out frames);
+                received.AddRange(frames);
+            }
+            return received;
+        }
     }
 }
